The Form UI generator can only describe itself one way: its id and display name are fixed, and it is offered only for Normal queries. A project that wants the same Form generator for other query type kinds, listed next to the standard one, has to write a separate class for it.

Please let calling code create a Form generator with its own id, display name and accepted type kinds. If no kinds are given, it should accept Normal; a null or empty display name should be refused with an ArgumentException. Creating the generator without arguments must behave exactly as it does now.

Three answers make this class what it is to the rest of the program: Id returns Constants.FormTemplateId, DisplayName returns the literal "Form", and IsApplicable compares the query's TypeKind with EntityQueryTypeKind.Normal. All three are written into the member bodies, and the only instance constructor takes nothing and does nothing. An instance therefore has no way to differ from any other instance.

That is fine for the standard registration, where the metadata provider adds one parameterless instance under Constants.FormTemplateId. It gets in the way once somebody wants the plain Form for a Default query as well. The comment on IsApplicable says such a query is rejected here and taken by ResponsiveFormTemplateInfo instead, so the only route today is another class that repeats or overrides most of this one.

The three values have to become variable together. Accepting more type kinds alone would not be enough, because a second instance would still report the same id as the first, and generators are registered by id. A distinct id without a distinct name would leave two entries both called "Form", which a person choosing between them could not tell apart. The icon path and the control type, which the header comment also lists, can stay common, since a further generator of this class still produces a Form.

Simply widening the check in IsApplicable to take Default queries too would be shorter, but it would change what the standard generator offers everywhere, and it would then overlap with the responsive one in every project. I want that to be a choice made by whoever registers an extra generator. Settable properties are the other obvious route, but they would let an already registered object change its id afterwards. A second constructor with readonly fields keeps each instance constant for its whole life.

The parameterless constructor has to keep giving precisely what it gives now, and there is a subtle trap in moving constants into fields. If the base constructor happens to read one of the overridden properties, a field assigned in this class's constructor body would still be empty at that moment, whereas the present constants would not. I do not know that the base does this, and it costs nothing to be safe: C# runs field initializers before the base constructor, so giving the fields the standard values as initializers keeps the parameterless case intact either way. With the new constructor such an early read would see the standard values rather than the custom ones, which is worth checking in the base class.

For the type kinds I use a params array, so a caller can name one or several without building a collection. When the array is null or has no elements, the field keeps its initial collection holding only Normal. The alternative, a generator that accepts nothing, would be registered and never offered, which helps nobody. When kinds are given they replace the default set and do not add to it, so a caller who wants Normal as well must name it. The array is copied into a read-only list, because otherwise a caller who reuses the array could change what the generator accepts.

A missing display name is different, because there is no sensible value to fall back to: using "Form" again would bring back the very confusion the name is there to prevent. So null or an empty string raises an ArgumentException naming the parameter. I do not check the id for clashes, since this class knows nothing of what else is registered; the parameter's documentation states that it must differ from ids already in use.

Take a query whose TypeKind is Default. Today IsApplicable returns false for every instance, as Default is not Normal. Afterwards a parameterless instance still returns false, while one created with a new id, the name "Classic form" and EntityQueryTypeKind.Default returns true and reports "Classic form" as its DisplayName. For a Normal query the parameterless instance returns true both before and after, and that custom instance returns false because Normal was not among its kinds.

Existing code that writes new FormTemplateInfo() still binds to the parameterless constructor, so the provider's registration needs no attention. Two comments do, as they would become untrue: the header calls the id fixed and speaks of Normal queries only, and the summary on IsApplicable says that only Normal matches. Both should separate the standard generator from the configurable case. The shared content template can stay shared, since nothing in it depends on the id, name or kinds passed here.

Tests should first pin the parameterless instance: its id equals Constants.FormTemplateId, its name is "Form", and it accepts Normal and rejects Default. For a custom instance they should cover the id and name coming back as passed, several kinds at once, no kinds falling back to Normal, and the exception for a null or empty name. One more case should alter the passed array after construction and confirm that the answers do not move.

@@ -1,6 +1,8 @@
 /*
- * Describes the "Form" UI generator for entity queries: it reports a fixed id, display name, icon
- * path and the Form control type, and offers itself only for queries whose type kind is Normal.
+ * Describes the "Form" UI generator for entity queries: it reports an id, display name, icon path
+ * and the Form control type, and offers itself only for queries whose type kind it accepts. The
+ * parameterless constructor gives the standard generator, for Normal queries only; the other one
+ * describes a further Form generator with its own id, display name and accepted type kinds.
  * Its one content template is built once in the static constructor, and every instance returns
  * that same read-only collection through Templates.
  */
@@ -15,6 +17,22 @@
 {
     public class FormTemplateInfo : QueryUIGeneratorInfo<FormTemplate>
     {
+        #region Fields
+
+        /// <summary>
+        /// Type kinds accepted unless the constructor is given others
+        /// </summary>
+        private static readonly ReadOnlyCollection<EntityQueryTypeKind> defaultTypeKinds =
+            new List<EntityQueryTypeKind> { EntityQueryTypeKind.Normal }.AsReadOnly();
+
+        // Initializers run before the base constructor, so the standard values are in place even
+        // if it reads the overridden properties.
+        private readonly Guid id = Constants.FormTemplateId;
+        private readonly string displayName = "Form";
+        private readonly ReadOnlyCollection<EntityQueryTypeKind> typeKinds = defaultTypeKinds;
+
+        #endregion
+
         #region Templates
 
         /// <summary>
@@ -41,7 +59,7 @@
         {
             get
             {
-                return Constants.FormTemplateId;
+                return id;
             }
         }
 
@@ -52,7 +70,7 @@
         {
             get
             {
-                return "Form";
+                return displayName;
             }
         }
 
@@ -94,20 +112,47 @@
         #region Methods
 
         /// <summary>
-        /// Only the Normal type kind matches; a Default query is rejected here and is accepted by
+        /// Matches when the query's type kind is one that this generator accepts. The standard
+        /// generator accepts only Normal; it rejects a Default query, which is accepted by
         /// ResponsiveFormTemplateInfo instead.
         /// </summary>
         public override bool IsApplicable(EntityQuery query)
         {
-            return query.TypeKind == EntityQueryTypeKind.Normal;
+            return typeKinds.Contains(query.TypeKind);
         }
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Describes the standard Form generator, offered for Normal queries
+        /// </summary>
         public FormTemplateInfo() : base()
         {
+        }
+
+        /// <summary>
+        /// Describes a further Form generator that can be registered beside the standard one
+        /// </summary>
+        /// <param name="id">Id of the generator; must differ from the ids already in use</param>
+        /// <param name="displayName">Name that tells it apart from the other generators</param>
+        /// <param name="typeKinds">Type kinds of the queries it is offered for; Normal if none is given</param>
+        public FormTemplateInfo(Guid id, string displayName, params EntityQueryTypeKind[] typeKinds) : base()
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                throw new ArgumentException("A display name is required.", "displayName");
+            }
+
+            this.id = id;
+            this.displayName = displayName;
+
+            // Copied, so that later changes to the caller's array do not alter what is accepted.
+            if (typeKinds != null && typeKinds.Length > 0)
+            {
+                this.typeKinds = new List<EntityQueryTypeKind>(typeKinds).AsReadOnly();
+            }
         }
 
         #endregion
